When JSON text is rejected, callers get back a node that looks exactly like an absent value. Nothing says that the text was broken, where it broke or what was wrong, so a damaged index file cannot be told from one that does not exist, and tracking down a bad server reply means reading it by eye. A rejected text should tell the caller the line, the column, the member being read, what was expected and what was found. Valid input, the missing-node result and existing calls must keep working as they do now.

Parse turns every failure into the same thing. The reader raises a FormatException whose text is always "Invalid JSON.", the catch block drops it, and the caller receives a plain Missing() node. Empty text and a null string return that same node earlier, and LoadFromFile returns it again when the file does not exist. Four different situations therefore collapse into one result that answers true to IsNull and says nothing more.

That matters because callers use the result to decide what to do next. The program loads an old index with LoadFromFile before working on it, and checks an account reply with IsNullOrEmpty before reading its token. For the first, "no index yet" and "index damaged halfway" deserve different treatment. For the second, a reply cut off in transit looks like a reply with no content. The reader knows the difference at the moment it stops, but it throws that knowledge away.

The contract that bad input gives a missing node and never an exception has to stay, since callers test the node instead of catching. So I attach the explanation to the node itself, as a ParseError property that is null unless text was rejected. An extra out parameter would only help code that switches to a new signature, and would have to be repeated for the file variant. With the property, anything already holding the node can ask, and LoadFromFile passes it along without work of its own.

The error is a small public type, JSONParseError, with Line, Column, Path and Problem, plus a ToString that joins them into one sentence. A bare string would do for a log, but a tool that wants to put a cursor on the fault would have to take the sentence apart again. The type has an internal constructor and only getters, so it stays a report and nothing else.

Line and column alone are a weak answer for this data. Saved documents are probably written on a single line, so the line would be 1 every time and the column a large number. The path of the member being read is what a person can use. I write it in the form of the lookups that lead there, such as ["Models"][1]["Id"], because that is how the program already reaches into these documents, and quoting keys through WriteString keeps odd keys unambiguous.

To know the path, the reader keeps a list of the containers it is inside, each paired with the key of the member being read. An array entry has a null key, because the position of the element being read equals the number of elements already stored. This way no index text is built while a healthy document is parsed. The cost on the good path is one list add and one remove per value, and the text is assembled only on failure. An entry is taken off only once its value is completely read, so whatever is still open when the exception starts is the path.

Take {"Models":[{"Id":1},{"Id":}]}. Today the reader meets the closing brace where a value should be, throws "Invalid JSON." and Parse hands back a node with no further information. With the new lines the node is still missing, and its ParseError reads: Line 1, column 27, at ["Models"][1]["Id"]: expected a value but found '}'. The index is 1 because one element has already been stored in the array.

A truncated text such as {"token":"ab behaves similarly. At present Next runs past the end and raises the same fixed message. Afterwards the error is at line 1, column 13, at ["token"], expecting the closing quote and finding the end of the text. This is probably the most common real fault, so the end of the text gets its own wording instead of a meaningless zero character.

Positions need some care, because several checks consume the character before judging it. The colon and the comma or closing bracket are read with Next, which leaves the position one past the culprit. I look with Peek there and advance only after the check passes. The accepted texts are the same, since Peek returns a zero character at the end and that matches neither. Inside strings, where Next is still the natural call, I step back one before failing on a raw control character or an unknown escape.

Two more checks compare several characters at once: the literal words and the four hex digits. For words I compare character by character, so "nul" fails at the end of the text rather than at its first letter, with the same words accepted. For \u I leave the existing TryParse test in place, so what counts as valid does not move, and only after it has failed do I walk over the good hex digits to reach the one that is wrong.

Empty text now goes through the reader and earns an error at line 1, column 1, where a value is expected and the end of the text is found. An existing but empty file is broken JSON, and separating it from a file that is not there is part of the point. ReadDocument therefore can no longer index character 0 blindly and uses Peek instead. A null string stays an absent value with no error, as does a file that does not exist. The price is one internal exception for empty input, which is caught as before.

A byte order mark is skipped today and must not push the first line's columns off by one, so counting begins after it. Lines are counted by line feeds, which also covers the carriage return and line feed pair. Any found character outside printable ASCII is shown by its code, because a curly quote or a non-breaking space pasted into a document is easily mistaken for the real thing when shown as itself.

A missing node can be written into and become a real one, and then an old error would be a lie. Reset already drops stale content on every change of kind, so it drops the error as well. Lookups below a rejected document give ordinary missing nodes without the error. Only the node returned by Parse or LoadFromFile carries it, and the property's comment says so. A document that is simply the word null is valid, so it has IsNull true and no error, which finally separates it from broken text.

Tests should pin the two examples above with their exact line, column and path, then a fault on a second line, a byte order mark before a fault, and an unfinished \u escape. They should check that null input, a file that does not exist and a valid document all have a null ParseError, and that writing a key into a rejected node clears it. Next to these, a set of accepted and rejected texts, including a trailing comma, "01" and "1 2", should confirm that the reader's verdicts have not moved, since only the explanation is meant to be new.

@@ -17,6 +17,42 @@
 namespace Quamelor.BaseDALMERA.JSON
 {
 	/// <summary>
+	/// Tells where and why a text was rejected as JSON.
+	/// </summary>
+	public sealed class JSONParseError
+	{
+		/// <summary>Line of the offending character, counted from 1.</summary>
+		public int Line { get; }
+
+		/// <summary>Column of the offending character within its line, counted from 1.</summary>
+		public int Column { get; }
+
+		/// <summary>
+		/// The member being read, written like the lookups that lead to it, for example
+		/// ["Models"][3]["Name"]; "" at the top level.
+		/// </summary>
+		public string Path { get; }
+
+		/// <summary>What was expected and what was found instead.</summary>
+		public string Problem { get; }
+
+		internal JSONParseError( int line, int column, string path, string problem )
+		{
+			Line = line;
+			Column = column;
+			Path = path;
+			Problem = problem;
+		}
+
+		/// <summary>The whole error as one sentence, ready for a log.</summary>
+		public override string ToString()
+		{
+			string place = Path.Length == 0 ? "" : ", at " + Path;
+			return string.Format( CultureInfo.InvariantCulture, "Line {0}, column {1}{2}: {3}", Line, Column, place, Problem );
+		}
+	}
+
+	/// <summary>
 	/// A node of a JSON document: object (ordered keys), array, string, number (kept as its literal text),
 	/// bool, null, or "missing" (what lookups of absent values return; writing into it builds the path).
 	/// </summary>
@@ -92,6 +128,9 @@
 			Kind = kind;
 			Text = null;
 			Flag = false;
+			// A rejected document that is written into becomes a real node, so its error no longer
+			// applies.
+			ParseError = null;
 			Names = isObject ? new List<string>() : null;
 			Map = isObject ? new Dictionary<string, JSONNode>() : null;
 			Values = isObject || kind == NodeKind.Array ? new List<JSONNode>() : null;
@@ -346,6 +385,12 @@
 		{
 			get { return Kind == NodeKind.Array; }
 		}
+
+		/// <summary>
+		/// Why Parse or LoadFromFile rejected the text and gave this missing node; null when no text
+		/// was rejected. Lookups on the node do not pass it on, and writing into the node clears it.
+		/// </summary>
+		public JSONParseError ParseError { get; private set; }
 
 		/// <summary>True for a missing node or JSON null.</summary>
 		public bool IsNull
@@ -678,29 +723,37 @@
 			File.WriteAllText( path, ToString() );
 		}
 
-		/// <summary>Parses JSON text; null, empty or invalid input gives a missing node.</summary>
+		/// <summary>
+		/// Parses JSON text; null, empty or invalid input gives a missing node. For empty or invalid
+		/// text the node's ParseError tells where and why it was rejected.
+		/// </summary>
 		public static JSONNode Parse( string text )
 		{
-			if( string.IsNullOrEmpty( text ) )
-			{
+			if( text == null )
+			{
+				// No text at all is an absent value, not a broken one, so there is no error.
 				return Missing();
 			}
+			Reader reader = new Reader( text );
 			try
 			{
 				// Syntax errors the reader raises as FormatException become a missing node, so
 				// callers test IsNull rather than catching.
-				return new Reader( text ).ReadDocument();
+				return reader.ReadDocument();
 			}
 			catch( FormatException )
 			{
-				return Missing();
-			}
-		}
-
-		/// <summary>Parses a file; a missing file gives a missing node.</summary>
+				JSONNode rejected = Missing();
+				rejected.ParseError = reader.Error;
+				return rejected;
+			}
+		}
+
+		/// <summary>Parses a file; a missing file gives a missing node without a ParseError.</summary>
 		public static JSONNode LoadFromFile( string path )
 		{
-			// A file that exists but holds invalid JSON also gives a missing node, through Parse.
+			// A file that exists but is empty or holds invalid JSON also gives a missing node,
+			// through Parse, and that one has its ParseError set.
 			return File.Exists( path ) ? Parse( File.ReadAllText( path ) ) : Missing();
 		}
 
@@ -708,6 +761,16 @@
 		{
 			private readonly string Source;
 			private int At;
+			//  Index of the first character after an optional byte order mark.
+			private int Start;
+			/// <summary>
+			/// The containers around the value being read, outermost first, each with the key of the
+			/// member being read. Arrays have a null key: the position is their count so far.
+			/// </summary>
+			private readonly List<KeyValuePair<JSONNode, string>> Open = new List<KeyValuePair<JSONNode, string>>();
+
+			/// <summary>Set once reading has failed.</summary>
+			public JSONParseError Error { get; private set; }
 
 			public Reader( string text )
 			{
@@ -716,10 +779,10 @@
 
 			public JSONNode ReadDocument()
 			{
-				// Parse already rejected empty text, so index 0 exists; a leading byte order mark
-				// is skipped.
-				if( Source[ 0 ] == '\uFEFF' )
-				{
+				// A leading byte order mark is skipped and not counted as a column.
+				if( Peek() == '\uFEFF' )
+				{
+					Start = 1;
 					At = 1;
 				}
 				JSONNode value = ReadValue();
@@ -727,14 +790,62 @@
 				// Anything but whitespace after the value fails, so "1 2" or "1," is rejected.
 				if( At != Source.Length )
 				{
-					throw Fail();
+					throw Fail( "the end of the text" );
 				}
 				return value;
 			}
 
-			private static FormatException Fail()
-			{
-				return new FormatException( "Invalid JSON." );
+			/// <summary>
+			/// Records the error for the character at the current position, so callers must stand on
+			/// the offending character and not behind it.
+			/// </summary>
+			private FormatException Fail( string expected )
+			{
+				int line = 1;
+				int lineStart = Start;
+				for( int i = Start; i < At; i++ )
+				{
+					if( Source[ i ] == '\n' )
+					{
+						line++;
+						lineStart = i + 1;
+					}
+				}
+				string problem = "expected " + expected + " but found " + DescribeCurrent();
+				Error = new JSONParseError( line, At - lineStart + 1, DescribePath(), problem );
+				return new FormatException( Error.ToString() );
+			}
+
+			private string DescribeCurrent()
+			{
+				if( At >= Source.Length )
+				{
+					return "the end of the text";
+				}
+				// Anything outside printable ASCII is shown by its code, since a curly quote or a
+				// non-breaking space looks too much like the right character.
+				char c = Source[ At ];
+				return c >= ' ' && c <= '~' ? "'" + c + "'" : "U+" + ( (int)c ).ToString( "X4", Invariant );
+			}
+
+			private string DescribePath()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach( KeyValuePair<JSONNode, string> level in Open )
+				{
+					sb.Append( '[' );
+					if( level.Value != null )
+					{
+						WriteString( sb, level.Value );
+					}
+					else
+					{
+						// The element being read is not stored yet, so the count is its index.
+						sb.Append( level.Key.Count );
+					}
+					sb.Append( ']' );
+				}
+				return sb.ToString();
 			}
 
 			private static bool IsDigit( char c )
@@ -747,11 +858,12 @@
 				return At < Source.Length ? Source[ At ] : '\0';
 			}
 
+			//  Takes one character of a string; the text must not end before the string does.
 			private char Next()
 			{
 				if( At >= Source.Length )
 				{
-					throw Fail();
+					throw Fail( "the closing quote" );
 				}
 				return Source[ At++ ];
 			}
@@ -768,11 +880,15 @@
 			private JSONNode Word( string word, JSONNode value )
 			{
 				// Only the exact lowercase word matches, so "nul" or "True" fails.
-				if( string.CompareOrdinal( Source, At, word, 0, word.Length ) != 0 )
-				{
-					throw Fail();
-				}
-				At += word.Length;
+				// Compared one by one, so the error points at the first wrong character.
+				foreach( char c in word )
+				{
+					if( Peek() != c )
+					{
+						throw Fail( "the word " + word );
+					}
+					At++;
+				}
 				return value;
 			}
 
@@ -794,7 +910,7 @@
 				{
 					return Literal( NodeKind.Number, ReadNumber() );
 				}
-				throw Fail();
+				throw Fail( "a value" );
 			}
 
 			private JSONNode ReadContainer( JSONNode node, char close )
@@ -812,34 +928,45 @@
 				// value.
 				while( c != close )
 				{
+					string key = null;
 					if( node.Kind == NodeKind.Object )
 					{
 						SkipSpace();
 						if( Peek() != '"' )
 						{
-							throw Fail();
+							throw Fail( "a quoted key" );
 						}
-						string key = ReadString();
+						key = ReadString();
 						SkipSpace();
-						if( Next() != ':' )
+						if( Peek() != ':' )
 						{
-							throw Fail();
+							throw Fail( "':'" );
 						}
+						At++;
+					}
+					// Taken off again only when the value is complete, so after a failure the list
+					// still holds the path to it.
+					Open.Add( new KeyValuePair<JSONNode, string>( node, key ) );
+					JSONNode child = ReadValue();
+					Open.RemoveAt( Open.Count - 1 );
+					if( key != null )
+					{
 						// A repeated key replaces the earlier value at the key's first position.
-						node.Put( key, ReadValue() );
+						node.Put( key, child );
 					}
 					else
 					{
 						// Added directly, without Stored, since the reader never produces a
 						// missing node.
-						node.Values.Add( ReadValue() );
+						node.Values.Add( child );
 					}
 					SkipSpace();
-					c = Next();
+					c = Peek();
 					if( c != ',' && c != close )
 					{
-						throw Fail();
-					}
+						throw Fail( "',' or '" + close + "'" );
+					}
+					At++;
 				}
 				return node;
 			}
@@ -858,7 +985,9 @@
 					// Raw control characters inside a string are rejected, as JSON requires.
 					if( c < ' ' )
 					{
-						throw Fail();
+						// Next has already passed the character; step back onto it.
+						At--;
+						throw Fail( "the closing quote or an escaped character" );
 					}
 					if( c != '\\' )
 					{
@@ -881,12 +1010,19 @@
 							// order.
 							if( At + 4 > Source.Length || !int.TryParse( Source.Substring( At, 4 ), NumberStyles.AllowHexSpecifier, Invariant, out int code ) )
 							{
-								throw Fail();
+								// Pass the good digits, so the error points at the wrong one.
+								while( Uri.IsHexDigit( Peek() ) )
+								{
+									At++;
+								}
+								throw Fail( "four hex digits after \\u" );
 							}
 							sb.Append( (char)code );
 							At += 4;
 							break;
-						default: throw Fail();
+						default:
+							At--;
+							throw Fail( "a valid escape character after \\" );
 					}
 				}
 			}
@@ -933,7 +1069,7 @@
 				// At least one digit is required, so "1." or "1e" fails.
 				if( !IsDigit( Peek() ) )
 				{
-					throw Fail();
+					throw Fail( "a digit" );
 				}
 				while( IsDigit( Peek() ) )
 				{
